The web stand-in that most test classes use as their proxy is started once and then trusted forever. If it dies (its script fails, the port picked for it gets taken before it binds, or its 30-minute time limit runs out during a long run), the first test waits the full timeout for a vague "condition not met" error. Every later test then silently points its proxy at a dead port. Tests should get a live stand-in whenever they ask for one, and a start that cannot succeed should fail quickly with a message saying the stand-in exited and with which code.

Today `WebStandIn` starts the stand-in only when `web == null`. It picks a port with `FreePort`, launches `timeout 1800 python3 server.py <port>`, and pumps the UI with `WaitFor` until a `TcpClient` can connect to that port. After that, each call just sets `WebRequest.DefaultWebProxy` to `127.0.0.1:webPort` and returns the port. Nothing ever looks at the process again, so the code assumes the process lives for as long as the test run.

That assumption fails in three ways the code itself allows. First, `FreePort` opens a listener, reads the port and closes it again, so another process can take that port before the Python server binds it. The server then exits at once. Second, the script can fail for any other reason and exit. Third, the `timeout` wrapper ends the server after 1800 seconds, which a long UI-driven run can reach. In the first two cases the readiness check never succeeds, because the port stays closed. `WaitFor` then spins for its 30 seconds and throws `TimeoutException("condition not met in 30 s")`, which says nothing about the cause. Worse, `web` is already assigned. Every later call skips the start, sets the proxy to a port nobody listens on, and the tests of other classes fail with connection errors that seem to have nothing to do with the stand-in.

Take a concrete case. Suppose the chosen port is grabbed in the gap and Python exits with code 1. Today the first test blocks for 30 seconds and gets the generic timeout, and every later test gets connection refused. With the new lines, the wait condition also becomes true as soon as `started.HasExited` holds. That shows up within one poll, about 20 ms plus `DoEvents`. The dead process is disposed, `web` goes back to null, and the loop tries again on a fresh port. Only after the third attempt does it throw `InvalidOperationException("the web stand-in exited with code 1 before it listened")`. In the 30-minute case, `timeout` ends and the process has exited. The next call sees `web.HasExited`, forgets it, and starts a new one on a new port. The proxy is set to that new port, and the port returned to the caller is the live one.

I keep the restart inside `WebStandIn` instead of adding checks at the call sites. Callers already call it at the start of each test class, so refreshing there covers all of them and changes no signature. I also keep the wrapper and the port argument exactly as they are, since the server script and its command line are outside this concern.

I do not kill the process when the start times out. `Process.Kill` on the wrapper sends a signal that `timeout` cannot pass on, which would orphan the Python child with no time limit at all. Left alone, the wrapper still ends it within its limit. In that case I only dispose the handle, null `web` so the next call tries afresh, and rethrow the `TimeoutException` so the caller still sees a failure. A stray hung server costs nothing, because the next start asks `FreePort` for a new port anyway.

The wait lambda captures the local `started` rather than reading the `web` field, so the check always refers to the process just launched. The readiness probe moves into a small `Listening(port)` helper. That keeps the condition short and catches `SocketException` exactly as the inline lambda did. Three attempts is enough for the bind race, which needs a fresh coincidence each time. A script that cannot start at all still fails fast with its exit code instead of looping.

There is one edge case in the other direction. If the server starts listening and exits right after, the exit check runs first in the loop, so the attempt is treated as a failed start and retried. Waiting is unaffected while a healthy process runs, because `HasExited` stays false and `Listening` decides as before.

The doc comment promises "starts the web stand-in once". That becomes false, so it now says that a stand-in that has exited is started again on a fresh port. A test worth having would start the stand-in, end its process, and call `WebStandIn` again. It should check that the returned port differs, that something is listening on it, and that `WebRequest.DefaultWebProxy` points at it.

@@ -66,12 +66,20 @@
         }
 
         /// <summary>
-        /// Starts the web stand-in once, on a free port of its own, and makes it the proxy of
-        /// every web request of this process. Returns its port.
+        /// Starts the web stand-in, on a free port of its own, and starts it again on a fresh
+        /// port if it has exited since; makes it the proxy of every web request of this process.
+        /// Returns its port.
         /// </summary>
         internal static int WebStandIn()
         {
-            if (web == null)
+            // The stand-in runs under a time limit and may die on its own: a dead one is started
+            // again rather than left as the proxy of every later test.
+            if (web != null && web.HasExited)
+            {
+                web.Dispose();
+                web = null;
+            }
+            for (var attempt = 1; web == null; attempt++)
             {
                 webPort = FreePort();
                 web = Process.Start(new ProcessStartInfo("timeout", string.Format("1800 python3 \"{0}\" {1}", Path.Combine(Root, "stubs", "web", "server.py"), webPort))
@@ -79,10 +87,36 @@
                     UseShellExecute = false,
                     EnvironmentVariables = { { "FEEDBACK_LOG", Path.Combine(Scratch, "feedback.log") } }
                 });
-                WaitFor(() => { try { using (new TcpClient("127.0.0.1", webPort)) return true; } catch (SocketException) { return false; } });
+                var started = web;
+                try
+                {
+                    WaitFor(() => started.HasExited || Listening(webPort));
+                }
+                catch (TimeoutException)
+                {
+                    // Left to its time limit: the next call starts another on a fresh port.
+                    started.Dispose();
+                    web = null;
+                    throw;
+                }
+                if (started.HasExited)
+                {
+                    // The port FreePort found may have been taken before the stand-in bound it.
+                    var code = started.ExitCode;
+                    started.Dispose();
+                    web = null;
+                    if (attempt == 3)
+                        throw new InvalidOperationException("the web stand-in exited with code " + code + " before it listened");
+                }
             }
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", webPort);
             return webPort;
+        }
+
+        static bool Listening(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            catch (SocketException) { return false; }
         }
 
         internal static int FreePort()
